What each event in the common catalog carries is written only in doc comments, so no code can check a payload before raising an event. A bool event such as FreezePlayer can be raised by name with a null payload, and nothing points out the mistake before a listener receives it. Make the documented int, string and bool payloads available to code. Callers should be able to ask what type an event expects, whether a given payload fits, and get a readable explanation when it does not. Events without such a declaration must accept anything. Member order, names and existing callers must stay unaffected.

The catalog is an enum whose members carry their contract in XML comments. FreezePlayer says its payload type is bool, TogglePhysics says the same in a slightly different form, the chapter events say int and string, FileCreated says string, and MoveHelpNotification says bool. That is useful to a person reading the source, but it does not exist at run time. Code that raises an event cannot ask what the event expects.

This matters because of the path described beside SaveLayout. LayoutEventCaller raises members by name, ignoring case, and always passes a null payload. The comment requires the layout listeners to cope with null, but nothing in the catalog separates those members from ones like FreezePlayer. A binding that carries the string freezeplayer names a perfectly valid member, and the missing bool only shows up once a listener tries to use it.

Take that case concretely. Today, FreezePlayer with a null payload has no check available in the catalog; a listener that unboxes the payload to bool would get a NullReferenceException, far from the binding that caused it. With the declaration in place, Accepts for FreezePlayer and null returns false, and DescribeMismatch returns "FreezePlayer expects a payload of type Boolean but got no payload." With true as the payload, Accepts returns true and DescribeMismatch returns null.

A second example is the finished chapter change, which documents an int index. Passing the string "2" is the kind of slip that currently compiles, because a payload travels as a general object. The new check rejects "2" and accepts the integer 2. It also rejects 2L, which is right: unboxing a boxed long directly to int fails as well, so being lenient there would only hide the fault.

I want the declaration to sit on the member itself, so I use a small attribute that takes a Type. The obvious alternative is one switch that maps members to types. It would avoid reflection, but it would put the contract a long way from the comment it repeats, and someone adding a member at the end could easily overlook it. An attribute directly under the comment is hard to miss, and a disagreement between the two is easy to spot in review.

I also considered splitting the catalog into typed events, so that the compiler would enforce payloads. That is the stronger design, but it would touch every place that uses the enum. PlayerMovement passes CommonEventCatalog.FreezePlayer to EventManager.RemoveListener, and UILists has a helper that takes a CommonEventCatalog with an Action. Both need the enum to remain what it is, and an attribute leaves it exactly that.

The ordering rule at the top of the type is the main constraint. Unity stores these fields as integers, and digit strings also resolve by position, so I must not insert, move or rename a member. Attributes on enum fields do not affect the numbering, so values saved in scenes and prefabs keep their meaning. Listeners are keyed by the boxed enum value, and that does not change either.

I only declare int, string and bool. Other members probably document types that live elsewhere in the project, and the one project import here does not tell me whether those types can be referenced without creating a dependency in the wrong direction. Leaving them undeclared is honest: TryGetPayloadType returns false for them and Accepts lets every payload through. They can gain a declaration later once that dependency has been checked.

Undeclared therefore has to mean unknown rather than empty. If I treated a missing declaration as a promise of no payload, any event carrying a project type would suddenly look wrong. The same rule serves the layout members: they stay without a declaration, so null is accepted, in line with the requirement in their comment. I extend that comment to say so, because adding a declaration there would make the check contradict it.

Null is the edge case that needs a decision for the string events. A string reference may be null in the language, but the start of a chapter change documents the name of a file to load, and FileCreated documents the full path of a new file. Null satisfies neither description, so it is refused for every declared member. Type.IsInstanceOfType already returns false for null, which gives one rule with no special branch. An empty string still passes, since this check concerns types and not content.

A value outside the enum can turn up, because a stored integer can be cast to any number. It has no entry in the table, so it behaves like an undeclared member and is accepted. I prefer that to an exception: deciding whether a number names a real event is a separate question, and a payload check should not start answering it.

The declarations are read once, into a dictionary held by a static class, by walking the public static fields of the enum. Each later question is a lookup plus a type test. Restricting the walk to public static fields keeps out the instance field that holds an enum's underlying value. If managed code stripping in a Unity build drops the attributes, the table would be empty and everything would be accepted, which amounts to having no check; that setting should still be verified in a player build.

Nothing here enforces the contract by itself. Raising an event goes on as before, and code that raises events by name can consult the check first and report the text. I keep that opt-in on purpose: whether every present raiser respects the documented types still has to be checked, and an automatic refusal could break one that does not. LayoutEventCaller is the natural first caller, and adopting it there is separate work.

Tests should pin the declared type of each of the six members, the refusal of null for FreezePlayer and for FileCreated, and the acceptance of null for SaveLayout. They should also cover the string against integer case for the chapter index, the exact mismatch text for one null and one wrong type, and a null description when the payload fits. One further test on the numeric values of a few members would guard the ordering rule, which matters more than anything added here.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ValdeDor.Common.Manager.Utilities;
 
 namespace ValdeDor.Common.Manager.Event
@@ -7,6 +10,9 @@
     /// in scenes and prefabs; add new members at the end. Listeners are keyed by the boxed value,
     /// so these never collide with members of other catalogs that share a number. LayoutEventCaller
     /// also accepts digit strings, which then depend on this order.
+    /// Members that always carry an int, string or bool declare it with
+    /// <see cref="CommonEventPayloadAttribute"/>; keep that declaration and the comment in step.
+    /// <see cref="CommonEventPayloads"/> answers questions about the declared types.
     /// </summary>
     public enum CommonEventCatalog
     {
@@ -32,12 +38,14 @@
         /// Informs that selected chapter has changed and the loading is done.
         /// <para> Payload Type(int): Contains the index of the selected chapter.</para>
         /// </summary>
+        [CommonEventPayload(typeof(int))]
         OnChapterSelectedChangeDone,
 
         /// <summary>
         /// Informs that you would like to change the chapter. The end of this process is marked by <seealso cref="OnChapterSelectedChangeDone"/>
         /// <para>Payload Type(string): Contains the name of the file to load without any extension.</para>
         /// </summary>
+        [CommonEventPayload(typeof(string))]
         OnChapterSelectedChangeStart,
 
         /// <summary>
@@ -81,12 +89,14 @@
         /// Toggles the physics on and off globally on objects that have the Smart Physics attached
         /// Payload: bool
         /// </summary>
+        [CommonEventPayload(typeof(bool))]
         TogglePhysics,
         
         /// <summary>
         /// Freeze or thaw the player's position
         /// <para> Payload Type(bool): </para>
         /// </summary>
+        [CommonEventPayload(typeof(bool))]
         FreezePlayer,
         
         /// <summary>
@@ -104,7 +114,8 @@
         /// <summary>
         /// LayoutEventCaller raises members like these by name, ignoring case and always with a
         /// null payload. Renaming one breaks any UI binding that still passes the old string, and
-        /// nothing is logged. These listeners must accept a null payload.
+        /// nothing is logged. These listeners must accept a null payload, so leave these members
+        /// without a payload declaration: a declared type refuses null.
         /// </summary>
         SaveLayout,
         OpenLayoutDialog,
@@ -124,12 +135,82 @@
         /// pending inline-rename intent for the freshly-generated file.
         /// <para>Payload Type(string): Full path of the newly-created file.</para>
         /// </summary>
+        [CommonEventPayload(typeof(string))]
         FileCreated,
 
         /// <summary>
         /// Raised by MapExplorer when its focus changes.
         /// <para>Payload Type(bool): true when the movement help should be shown (no focus).</para>
         /// </summary>
+        [CommonEventPayload(typeof(bool))]
         MoveHelpNotification
     }
+
+    /// <summary>
+    /// Declares the type of the payload that a <see cref="CommonEventCatalog"/> member carries.
+    /// A member without it makes no promise: it may carry nothing, or a type that is only
+    /// described in its comment.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CommonEventPayloadAttribute : Attribute
+    {
+        public Type PayloadType { get; }
+
+        public CommonEventPayloadAttribute(Type payloadType)
+        {
+            PayloadType = payloadType;
+        }
+    }
+
+    /// <summary>
+    /// Answers what payload a <see cref="CommonEventCatalog"/> member expects. Nothing is enforced
+    /// here; code that raises events can ask before it does so.
+    /// </summary>
+    public static class CommonEventPayloads
+    {
+        private static readonly Dictionary<CommonEventCatalog, Type> _payloadTypes = ReadDeclarations();
+
+        /// <summary>
+        /// Gets the declared payload type. Returns false when the member declares none.
+        /// </summary>
+        public static bool TryGetPayloadType(CommonEventCatalog evt, out Type payloadType)
+        {
+            return _payloadTypes.TryGetValue(evt, out payloadType);
+        }
+
+        /// <summary>
+        /// Tells whether the payload fits the declared type. Null never fits a declared type,
+        /// and a member without a declaration accepts everything.
+        /// </summary>
+        public static bool Accepts(CommonEventCatalog evt, object payload)
+        {
+            return !_payloadTypes.TryGetValue(evt, out Type expected) || expected.IsInstanceOfType(payload);
+        }
+
+        /// <summary>
+        /// Explains why the payload does not fit, or returns null when it does.
+        /// </summary>
+        public static string DescribeMismatch(CommonEventCatalog evt, object payload)
+        {
+            if (Accepts(evt, payload))
+                return null;
+
+            string received = payload == null ? "no payload" : payload.GetType().Name;
+            return $"{evt} expects a payload of type {_payloadTypes[evt].Name} but got {received}.";
+        }
+
+        private static Dictionary<CommonEventCatalog, Type> ReadDeclarations()
+        {
+            var declared = new Dictionary<CommonEventCatalog, Type>();
+            // Enum members are the public static fields; the instance field holds the raw number.
+            foreach (FieldInfo field in typeof(CommonEventCatalog).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<CommonEventPayloadAttribute>();
+                if (attribute != null)
+                    declared.Add((CommonEventCatalog)field.GetValue(null), attribute.PayloadType);
+            }
+
+            return declared;
+        }
+    }
 }
